A sprite's separate XML file can carry its frame data and nothing else. Every resource node using that file has to repeat the texture, starting frame, tint, angle and scale, and if it leaves them out it gets plain defaults, or no sprite at all when the texture is missing. Let the imported file supply these values on its root node, using the same attribute names. Whatever the resource node states itself must still win, attribute by attribute. Position stays with the resource node. Nodes without an imported file, or whose file lacks these attributes, must load exactly as today.

The loader reads two XML sources but treats them very differently. The parsed file goes into `sprite_node`, which is a local of the `if ( stream != null )` block, so once `sprite.Import` has had it the rest of the method can no longer reach it. Everything afterwards, from the texture lookup to the vertical scale, asks only `node`. That scoping is the cause of the limitation: a value on the root of the imported file has no route into the attribute handling that follows.

The defaults make this worse for shared files. A missing colour channel becomes 1, and a missing `sx` or `sy` explicitly sets that scale to 1, as the comment there says. So even if `Import` happens to set a scale, the loader overwrites it. Making those lines keep whatever the sprite already holds is one option, but it would tie the result to what `Import` and the `XnaSprite` constructor do, and it could alter sprites that rely on the explicit 1. Reading the attributes from the file's root is more predictable, because the rule lives wholly in this loader.

I want one precedence rule applied everywhere: the resource node if it has the attribute, then the file's root if that has it, then the default in force today. The natural shape is a small helper that answers which of the two nodes supplies a given name. When neither does, it returns the resource node. The existing `GetAttributeValue`, `GetAttributeValueInt` and `GetAttributeValueDouble` calls then run on the same node as now and give the same result for a missing attribute, so I do not need to know or restate what those defaults are.

Returning a node rather than a value also suits the mix of types. The texture name is a string, the frame an integer and the angle a double, and each already has a matching getter on `XmlNode`. For the channels and scales, where the loader wants its own default of 1, a second helper fetches the `XmlItem` through the first and either converts `ValueDouble` or returns the given fallback. This replaces the four channel locals and the two nearly identical branches for `sx` and `sy`, which would otherwise each need a further branch for the file.

Take a file whose root has `r="0.5"`, `sx="2"` and `sy="2"`, and a node with `file`, a valid `texture`, `x="10"` and `y="20"`. At present the colour vector is (1, 1, 1, 1) and the scale is (1, 1), since the root's attributes are never consulted here. With the new lookup the vector is (0.5, 1, 1, 1) and the scale is (2, 2), while the position is still (10, 20). If the node also says `sx="1"`, the scale becomes (1, 2): the test is whether the attribute is present, not whether it differs from the default, so a node can deliberately restore 1.

The texture matters most, because leaving it out is not cosmetic. Today a node without `texture` looks up whatever the getter returns for a missing name, which probably finds nothing, and the method then returns null. With the name on the file's root, the lookup uses that name and the sprite loads, provided the resource object holds a `Texture2D` under it. If the node does name a texture and that one is not found, I do not retry with the file's name. Falling back there would hide a misspelt name behind a different picture, and the null result is what such a node gets now.

Position is the one group I leave alone. `x` and `y` say where this particular use of the sprite goes, while texture, frame, tint, angle and scale describe how it looks and starts. Sharing a position through the file would make several nodes land on the same spot by accident. The colour channels are resolved one by one rather than as a block, matching how each already has its own default, so a node can fade a shared tint by giving only `a`.

When the `file` attribute is missing or empty, the stream does not open or the XML does not parse, `sprite_node` must be null at the point of the lookups. Declaring it at the top of the method with that initial value covers all of these, and the helper treats null as having nothing to offer. The import itself is called under the same condition as before, with the same node.

Two things still have to be checked. I take the node that `Xml.Load` returns to be the root element, which is probably so given that it is passed straight to `Import`; if it were a wrapper around the root, the attributes would not be found on it. Also, existing sprite files that already carry one of these names on their root will start to have an effect wherever the resource node omits it. That is what is being asked for, but the shipped files deserve a look beforehand, `frame` in particular.

The resource worker calls `SpriteLoader.Load(child, mResource)`, and the signature and return type stay as they are, so that call needs nothing. Tests should pin the precedence for each inherited attribute in three cases: on the node, only on the file, and on neither. They should also cover an `x` on the file's root being ignored, a texture named only by the file, a wrong texture on the node still giving null despite a good one in the file, and a file that fails to open giving the plain defaults.

@@ -2,7 +2,9 @@
  * Builds an XnaSprite from an XML node. It can first import frame data from a separate XML file
  * named by the file attribute, then binds a Texture2D found in the resource DataObject by the
  * texture attribute. Without that texture the method returns null and discards anything imported.
- * Frame, position, colour, rotation and scale are then set from attributes.
+ * Frame, position, colour, rotation and scale are then set from attributes. Where the node omits
+ * the texture, frame, a colour channel, the angle or a scale, the same attribute on the root node of
+ * the imported file is used if it is there. Position always comes from the node itself.
  */
 using System.IO;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,8 @@
         public static XnaSprite Load(XmlNode node, DataObject resource)
         {
             XnaSprite sprite = new XnaSprite();
+            // Root of the imported file, or null when nothing was imported.
+            XmlNode sprite_node = null;
 
             string file = node.GetAttributeValue("file");
             // A missing or empty file attribute, a stream that fails to open or XML that fails to
@@ -34,7 +38,7 @@
                     string data = reader.ReadToEnd();
                     stream.Close();
 
-                    XmlNode sprite_node = ca.talvetec.xml.Xml.Load(data);
+                    sprite_node = ca.talvetec.xml.Xml.Load(data);
                     if ( sprite_node != null )
                     {
                         sprite.Import(sprite_node);
@@ -42,7 +46,7 @@
                 }
             }
 
-            object texture = resource.GetValue(node.GetAttributeValue("texture"));
+            object texture = resource.GetValue(GetSource(node, sprite_node, "texture").GetAttributeValue("texture"));
             // Any value that is not a Texture2D, including a missing one, makes the whole load
             // return null.
             if ( texture != null && texture is Texture2D )
@@ -54,42 +58,47 @@
                 return null;
             }
 
-            sprite.SetFrame(node.GetAttributeValueInt("frame"));
+            sprite.SetFrame(GetSource(node, sprite_node, "frame").GetAttributeValueInt("frame"));
 
             sprite.Position.X = (float)node.GetAttributeValueDouble("x");
             sprite.Position.Y = (float)node.GetAttributeValueDouble("y");
 
-            XmlItem item;
-            XmlItem r = node.GetAttribute("r");
-            XmlItem g = node.GetAttribute("g");
-            XmlItem b = node.GetAttribute("b");
-            XmlItem a = node.GetAttribute("a");
-            // Missing channels default to 1, so a node with no r, g, b or a gives opaque white.
-            Microsoft.Xna.Framework.Vector4 c = new Microsoft.Xna.Framework.Vector4(r != null ? (float)r.ValueDouble : 1, g != null ? (float)g.ValueDouble : 1, b != null ? (float)b.ValueDouble : 1, a != null ? (float)a.ValueDouble : 1);
+            // Each channel is looked up on its own. Channels given by neither the node nor the
+            // imported file default to 1, so with no r, g, b or a at all the result is opaque white.
+            Microsoft.Xna.Framework.Vector4 c = new Microsoft.Xna.Framework.Vector4(
+                GetFloat(node, sprite_node, "r", 1),
+                GetFloat(node, sprite_node, "g", 1),
+                GetFloat(node, sprite_node, "b", 1),
+                GetFloat(node, sprite_node, "a", 1));
             sprite.Colour = Microsoft.Xna.Framework.Color.FromNonPremultiplied(c);
-            sprite.Rotation = (float)node.GetAttributeValueDouble("angle");
+            sprite.Rotation = (float)GetSource(node, sprite_node, "angle").GetAttributeValueDouble("angle");
 
-            // An absent sx or sy sets that scale to 1 rather than keeping the sprite's existing
-            // value.
-            if ( ( item=node.GetAttribute("sx") ) != null )
-            {
-                sprite.Scale.X = ( float )item.ValueDouble;
-            }
-            else
-            {
-                sprite.Scale.X = 1;
-            }
-
-            if ( ( item=node.GetAttribute("sy") ) != null )
-            {
-                sprite.Scale.Y = ( float )item.ValueDouble;
-            }
-            else
-            {
-                sprite.Scale.Y = 1;
-            }
+            // An sx or sy absent from both sets that scale to 1 rather than keeping the sprite's
+            // existing value.
+            sprite.Scale.X = GetFloat(node, sprite_node, "sx", 1);
+            sprite.Scale.Y = GetFloat(node, sprite_node, "sy", 1);
 
             return sprite;
         }
+
+        // Picks the node that supplies the named attribute: the resource node if it has it, otherwise
+        // the imported root if that has it. With neither, the resource node is returned so that its
+        // getters give their usual result for a missing attribute.
+        private static XmlNode GetSource(XmlNode node, XmlNode imported, string name)
+        {
+            if ( imported != null && node.GetAttribute(name) == null && imported.GetAttribute(name) != null )
+            {
+                return imported;
+            }
+
+            return node;
+        }
+
+        // Reads a number from whichever node supplies it, or returns missing when neither does.
+        private static float GetFloat(XmlNode node, XmlNode imported, string name, float missing)
+        {
+            XmlItem item = GetSource(node, imported, name).GetAttribute(name);
+            return item != null ? (float)item.ValueDouble : missing;
+        }
     }
 }
